The volume and process-status metrics behave as all or nothing from the first failure on. If one group's query throws, every group after it silently disappears from the list, so a single broken outbound query makes inbound and drop-file volumes look like zero activity. The groups in one list also cover slightly different periods, because the clock is read again for each. A failing group should cost only itself, and all groups of one list should describe the same period. When the database itself is down, collection should still stop early rather than try every remaining group. Group order stays as it is.

MetricsVolumesGet and MetricsProcessStatusesGet share one shape: a list, a single try around a run of AddRange calls, and an empty catch. The try is the whole trouble. When one call throws, control leaves the block, the remaining calls never run, and the list goes back with whatever happened to come before the fault. The present comments say as much, so this is known behaviour, but it is a poor rule for something people read as a status report.

What makes it poor is that the loss depends on position and not on cause. A fault in the drop-file volume query costs only that group, since it runs last. The same fault in the outbound volume query costs all three. The reader of the list gets no sign of either, so a missing inbound row looks just like a quiet day for inbound faxes.

Take MetricsVolumesGet with lastHours of 24 and an outbound query that throws while the other two work. Under the present lines the first AddRange throws, the catch swallows it, and the result is an empty list. Under the new lines the outbound group is left out, the inbound and drop-file queries still run, and their rows come back in that order.

The process statuses show it more strongly because there are up to seven groups. With both flags true and a fault in the receive-status query, which is third, the caller today gets only drop files by type and submit status. With the new lines it gets those two plus notification status, inbound download status, inbound actions created and action status: six groups out of seven, with just the faulty one absent.

The second weakness is the window. Each call passes DateTime.UtcNow.AddHours(-1 * lastHours) and a fresh DateTime.UtcNow, so every group has its own start and end. If the submit-status query ends its window at 12:00:00 and the receive-status query two seconds later, a fax that arrives in between can count in one and not in the other. Groups meant to be compared side by side should not drift like that. Reading the clock once and deriving the start from the same value removes the drift.

Wrapping each AddRange in its own try and catch would be the most direct cure, but that means ten nearly identical blocks over the two methods, and the window would still need sharing in each. I prefer to let each method state which queries it wants, as an ordered list of functions taking a start and an end, and have one private generic method run them. The two public methods then read as plain lists of groups, which is what they are.

I write the queries as lambdas and not as bare method groups. A lambda call compiles under the same rules as the present direct call, including any optional parameters or implicit conversions the data-layer methods may have. The return type is IEnumerable of the metric type, because AddRange is the only thing done with the result today and that is all it needs.

Isolation has a price when the cause is the database as a whole. Today a dead connection ends the sequence at the first exception. If I simply carried on, the volume list would try three times and the process list up to seven, each attempt probably waiting for its own timeout. The dashboard fills its volume grid inside an Invoke on that grid, so such waits would hold up the window's own thread.

So after a failure the collector asks GetDalStatus whether the database is there, and stops if the answer is Error. Its summary says that it downgrades to Error when DalIsUp returns false or throws, which is exactly the distinction I need: a broken query against a healthy database, or no database at all. A healthy run never asks, and a failed group costs one extra check. I note this second use in the summary of GetDalStatus, since letting an exception out of it would now break metric collection too.

Stopping early does not discard anything. If the first two process groups succeed and the connection then drops during the third, those two groups stay in the list, just as they do now. The only case that changes is a failure with the database still answering. If the connection drops and recovers between the failure and the check, the loop goes on, and the later groups have a fair chance of succeeding.

An absurd lastHours deserves a thought, because AddHours can throw. With 20,000,000 the start would fall before year 1, and today the resulting ArgumentOutOfRangeException lands in the catch and an empty list comes back. I compute the start inside the per-group try, so the outcome is still an empty list. It is recomputed for each group, but from the same end value, so the start is identical every time.

MetricsOutboundTransmissionStatusesGet is different: it has one query and no catch, so its exceptions reach the caller. There is nothing to salvage from a single group, and swallowing the error would hide information the caller gets today, so I leave that contract alone. I only give it the same single clock reading, so its window is exactly lastHours long, and drop the list that was created and immediately replaced.

For callers, the public signatures do not move, and the dashboard's binding of MetricsVolumesGet(lastHours) to a grid keeps compiling and getting a List of VolumeMetric. On a run without failures the groups and their order are the same. What a caller can notice is rows that used to vanish after another group's failure, and windows that now agree. A group that fails is still dropped without a marker. Marking it would take a decision about the metric types that I do not want to make here.

A test would need a way to make a chosen data-layer query fail, which the static DalController probably does not offer easily, so that has to be checked first. The cases worth pinning are a failure in the first, a middle and the last group with the database up, where only that group is missing and order holds; a failure with the database down, where no later query runs; and all queries of one call receiving identical start and end values. For process statuses, each flag set to false should still leave its group out.

@@ -1,7 +1,9 @@
 /*
  * Builds report data for display by reading records and metrics through DalController and turning
  * them into view objects, metric lists or connection checks. The metric methods query a UTC window
- * that runs from the current time back lastHours hours. The filter methods turn a selector of All
+ * that runs from the current time back lastHours hours; the clock is read once per call, so every
+ * group in one list covers the same period. A volume or process group that fails is left out, and
+ * the groups after it are skipped only when the database is down. The filter methods turn a selector of All
  * into null, which they pass to the data layer as "no status filter". Every view is built with the
  * caller's timeZoneOffset. The rights-aware product lookups first authenticate through
  * SecurityInterface and then keep only products the login manages; the class holds no state
@@ -54,59 +56,44 @@
 
 		public static List<VolumeMetric> MetricsVolumesGet (int lastHours)
 		{
-			List<VolumeMetric> metrics = new List<VolumeMetric>();
-
-			// A failure in any query stops the remaining adds but keeps what was already
-			// collected, so the result may hold only outbound volumes, or outbound plus inbound.
-			try
-			{
-				// Each query builds its window from its own DateTime.UtcNow reads; with lastHours
-				// = 24 that is roughly the past 24 hours ending now.
-				metrics.AddRange(DalController.MetricGetFaxInfoOutboundVolumeByDateRange(DateTime.UtcNow.AddHours(-1 * lastHours), DateTime.UtcNow));
-				metrics.AddRange(DalController.MetricGetFaxInfoInboundVolumeByDateRange(DateTime.UtcNow.AddHours(-1 * lastHours), DateTime.UtcNow));
-				metrics.AddRange(DalController.MetricGetDropFileInfoVolumeByTypeByDateRange(DateTime.UtcNow.AddHours(-1 * lastHours), DateTime.UtcNow));
-			}
-			catch
-			{}
-
-			return metrics;
+			List<Func<DateTime, DateTime, IEnumerable<VolumeMetric>>> queries = new List<Func<DateTime, DateTime, IEnumerable<VolumeMetric>>>();
+
+			// The result keeps this order. A query that fails leaves out its own group only, so
+			// any one of the three may be missing while the others are present.
+			queries.Add((startUtc, endUtc) => DalController.MetricGetFaxInfoOutboundVolumeByDateRange(startUtc, endUtc));
+			queries.Add((startUtc, endUtc) => DalController.MetricGetFaxInfoInboundVolumeByDateRange(startUtc, endUtc));
+			queries.Add((startUtc, endUtc) => DalController.MetricGetDropFileInfoVolumeByTypeByDateRange(startUtc, endUtc));
+
+			return CollectMetricGroups(lastHours, queries);
 		}
 
 		/// <summary>
 		/// The two flags add the outbound receive-status and notification-status groups; the other
-		/// five groups are always requested, in the order listed.
+		/// five groups belong to every call, in the order listed. A group whose query fails is left
+		/// out on its own; the groups after it are skipped only when the database is down.
 		/// </summary>
 		public static List<ProcessMetric> MetricsProcessStatusesGet (int lastHours, bool getOutboundRetrieve, bool getOutboundNotification)
 		{
-			List<ProcessMetric> metrics = new List<ProcessMetric>();
-
-			// As with volumes, an exception stops the sequence and leaves the earlier groups in
-			// the returned list.
-			try
-			{
-				metrics.AddRange(DalController.MetricGetDropFileInfoByTypeByDateRange(DateTime.UtcNow.AddHours(-1 * lastHours), DateTime.UtcNow));
-				metrics.AddRange(DalController.MetricGetOutboundFaxVolumeBySubmitStatusByDateRange(DateTime.UtcNow.AddHours(-1 * lastHours), DateTime.UtcNow));
-				if (getOutboundRetrieve) metrics.AddRange(DalController.MetricGetOutboundFaxVolumeByReceiveStatusByDateRange(DateTime.UtcNow.AddHours(-1 * lastHours), DateTime.UtcNow));
-				if (getOutboundNotification) metrics.AddRange(DalController.MetricGetOutboundFaxVolumeByNotificationStatusByDateRange(DateTime.UtcNow.AddHours(-1 * lastHours), DateTime.UtcNow));
-				metrics.AddRange(DalController.MetricGetInboundFaxVolumeByInboundDownloadStatusByDateRange(DateTime.UtcNow.AddHours(-1 * lastHours), DateTime.UtcNow));
-				metrics.AddRange(DalController.MetricGetInboundFaxVolumeByInboundActionsCreatedStatusByDateRange(DateTime.UtcNow.AddHours(-1 * lastHours), DateTime.UtcNow));
-				metrics.AddRange(DalController.MetricGetActionStatusByTypeByDateRange(DateTime.UtcNow.AddHours(-1 * lastHours), DateTime.UtcNow));
-			}
-			catch
-			{}
-
-			return metrics;
+			List<Func<DateTime, DateTime, IEnumerable<ProcessMetric>>> queries = new List<Func<DateTime, DateTime, IEnumerable<ProcessMetric>>>();
+
+			queries.Add((startUtc, endUtc) => DalController.MetricGetDropFileInfoByTypeByDateRange(startUtc, endUtc));
+			queries.Add((startUtc, endUtc) => DalController.MetricGetOutboundFaxVolumeBySubmitStatusByDateRange(startUtc, endUtc));
+			if (getOutboundRetrieve) queries.Add((startUtc, endUtc) => DalController.MetricGetOutboundFaxVolumeByReceiveStatusByDateRange(startUtc, endUtc));
+			if (getOutboundNotification) queries.Add((startUtc, endUtc) => DalController.MetricGetOutboundFaxVolumeByNotificationStatusByDateRange(startUtc, endUtc));
+			queries.Add((startUtc, endUtc) => DalController.MetricGetInboundFaxVolumeByInboundDownloadStatusByDateRange(startUtc, endUtc));
+			queries.Add((startUtc, endUtc) => DalController.MetricGetInboundFaxVolumeByInboundActionsCreatedStatusByDateRange(startUtc, endUtc));
+			queries.Add((startUtc, endUtc) => DalController.MetricGetActionStatusByTypeByDateRange(startUtc, endUtc));
+
+			return CollectMetricGroups(lastHours, queries);
 		}
 
 		public static List<TxStatusMetric> MetricsOutboundTransmissionStatusesGet(int lastHours)
 		{
-			List<TxStatusMetric> metrics = new List<TxStatusMetric>();
-
-			// This query has no try/catch, so data-layer exceptions reach the caller. The list
-			// created above is replaced by the returned one.
-			metrics = DalController.MetricGetOutboundFaxVolumeByTransmissionStatusByDateRange(DateTime.UtcNow.AddHours(-1 * lastHours), DateTime.UtcNow);
-
-			return metrics;
+			DateTime endUtc = DateTime.UtcNow;
+
+			// There is only one group here and so nothing to salvage when it fails. The query has
+			// no try/catch, and data-layer exceptions reach the caller.
+			return DalController.MetricGetOutboundFaxVolumeByTransmissionStatusByDateRange(endUtc.AddHours(-1 * lastHours), endUtc);
 		}
 
 		public static List<ConnectionInfo> MetricsGetConnectionStatuses()
@@ -154,7 +141,8 @@
 
 		/// <summary>
 		/// Starts as Connected and downgrades to Error when DalIsUp returns false or throws; an
-		/// exception message replaces the fixed text in Info.
+		/// exception message replaces the fixed text in Info. CollectMetricGroups also relies on
+		/// this check, inside a catch block, so it must not let exceptions out.
 		/// </summary>
 		public static ConnectionInfo GetDalStatus()
 		{
@@ -177,6 +165,34 @@
 			}
 
 			return con;
+		}
+
+		/// <summary>
+		/// Runs the queries in order over one shared UTC window, which ends now and starts lastHours
+		/// hours earlier, and joins their results. A query that throws is left out of the list.
+		/// </summary>
+		private static List<T> CollectMetricGroups<T> (int lastHours, List<Func<DateTime, DateTime, IEnumerable<T>>> queries)
+		{
+			List<T> metrics = new List<T>();
+			DateTime endUtc = DateTime.UtcNow;
+
+			foreach (Func<DateTime, DateTime, IEnumerable<T>> query in queries)
+			{
+				try
+				{
+					// AddHours throws when lastHours reaches back before the first valid date;
+					// inside the try that gives an empty list instead of an exception.
+					metrics.AddRange(query(endUtc.AddHours(-1 * lastHours), endUtc));
+				}
+				catch
+				{
+					// With the database down every remaining query would fail as well, each after
+					// its own wait, so keep what was collected and stop.
+					if (GetDalStatus().Status == "Error") break;
+				}
+			}
+
+			return metrics;
 		}
 
 		public static List<FaxInfoInboundView> FaxInfoInboundViewGetByFilter (DateTime startUtc, DateTime endUtc, int timeZoneOffset, String faxNumber, ProcessStatusSelector imageDownloadStatus = ProcessStatusSelector.All)
